An enemy on a random path can lose its destination for good. Its heading is worked out only on the first call and on arrival, so if anything else moves it in between, it carries on along the old line, passes the point and never turns back. If the next point chosen is exactly where it already stands, its position stops being a valid number and never recovers.

The enemy should always be heading for its current point from wherever it is, and a spot it has already reached should not count as the next destination. Undisturbed movement should stay straight and at the same speed.

The chaser's motion rests on two pieces of state, newLocation and newDirection, and the trouble is that they are allowed to disagree. CalculatePath sets newDirection from chaser.Center in the firstTime block and again inside the arrival branch. On every other call it multiplies the stored direction by the step length and adds it to chaser.Center, trusting that the center still lies on the line the direction was computed for.

That trust holds only while this path is the sole thing writing to Center. The property is settable from outside, and this method sets it itself, so other game code such as collision handling or keeping things on screen probably can too; I would still check which of those apply. Whatever the source, a path whose job is to reach a point should not depend on nobody else touching the chaser.

A worked case makes the failure plain. Say the point is (700, 200), the chaser starts at (400, 200) and the rate is 3. The direction is (1, 0). If something shifts the chaser to (500, 220) on the way, the present code steps to (503, 220), (506, 220) and so on. When X gets near 700, the arrival test wants Y strictly between 195 and 205, and 220 fails it. The chaser runs on to the right without ever choosing another point. Clamping the step to the remaining distance does not help, because that distance never falls below 20 and the step stays at 3.

With the heading taken from the current position on every call, the same chaser at (500, 220) has an offset of (200, -20), about 201 units long. The direction is roughly (0.995, -0.0995) and the first step lands near (502.99, 219.70). It closes on the point at 3 units per call and is inside the arrival box in fewer than seventy calls, after which it chooses a new point as it should.

The second fault is in the choice itself. On arrival the code draws a point, subtracts the center and normalizes whatever comes out. If the chaser is at exactly (600, 100) and the draw is also (600, 100), which the upper right region allows, the offset is zero and Normalize yields NaN in both components. The step is Math.Min(rate, 0), which is 0, but NaN times 0 is still NaN, so Center becomes NaN. Every comparison in the arrival test is then false, and no later call can repair it. It is a rare draw, but the step clamp makes it possible, because it puts chasers on or very near whole-number points, and the points drawn are whole numbers.

The same coincidence on the very first call is less harmful today: the firstTime block produces a NaN direction, but the arrival test passes straight away and replaces it. So the lasting damage comes only from a draw made on arrival. I want one rule that covers both moments instead of relying on the order of two blocks to rescue one of them.

I could test for a zero offset before normalizing and leave the chaser still for a frame. That stops the NaN, but it accepts a destination the chaser has already reached, and a point 2 units away would still cost a pointless little step in some direction before the next draw. Choosing again for as long as the point counts as reached says what is actually meant. Once that loop ends, the point is at least 5 units away on one axis, so the offset always has a length and Normalize is safe without a special case.

Drawing repeatedly means the selection has to be callable by itself, and at present it is written out twice, in the constructor and in the arrival branch. I would turn the constructor's copy into ChooseNewLocation and use it from both places, keeping the draws in the same order and with the same bounds, so a single selection consumes the random source exactly as now. The arrival test becomes HasArrived, with the same strict comparisons and the same 5 units.

The loop needs to end, and with a real random source it does. The arrival box covers at most ten whole numbers on each axis, so at most a hundred of the 430,000 equally likely points across the four regions. Fewer than one draw in four thousand is rejected, and two in a row is negligible. The only visible difference in the random sequence is an extra set of draws in the same call when a pick is rejected, where today that pick would usually be thrown away one call later.

Undisturbed motion keeps its character. Recomputing the direction from a point on the line to the end of that line gives the same direction, apart from the last bits of float rounding, and the step length expression does not change. The clamp also gains from this: the final short step now goes to the point itself even if the chaser was nudged just before it. The extra cost is one subtraction and one square root per call.

Subclasses need some care. RandomPathLockOn derives from this class and overrides CalculatePath, so it probably reads some of the protected fields, and I would confirm how. I keep newLocation, newDirection and the random bounds as protected fields holding the same things, and firstTime is still cleared on each call even though nothing here needs to branch on it any more. The new methods are private, so they cannot clash with anything a subclass declares. The constructor keeps its signature and still takes the absolute value of the rate, so the enemies that build one with a target and a speed are unaffected.

For tests, I would pin down two things. One is to run a path for a few calls, set Center well off the line, and assert that the distance to the point shrinks on each following call until it is reached. The other is to put the chaser exactly on the current point, call once, and assert that Center is finite and has moved by the rate, which holds for any rate of 5 or less because the new point is at least that far away. The existing use with a rate of 12 and a null target should keep working, since the target is only stored here.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Moves its chaser in straight lines toward random points, choosing a new point from one of
-    /// four screen regions each time the chaser arrives.
+    /// four screen regions each time the chaser arrives. A chaser that something else moves off its
+    /// line heads for the same point from its new position.
     /// </summary>
     class RandomPath : Path
     {
@@ -30,6 +31,16 @@
          * * *_rate: sets the rate of movement for the robot.
          * * ****/
         public RandomPath(Primitive _target, float _rate)
+        {
+            target = _target;
+            // Abs keeps a negative rate from driving the chaser away from the point it must reach.
+            rate = Math.Abs(_rate);
+            ChooseNewLocation();
+        }
+
+
+        // Picks one of the four regions and sets newLocation to a random point inside it.
+        private void ChooseNewLocation()
         {
             // Random.Next excludes its upper bound, so the chooser is 1 to 4 and every switch case
             // can occur; newLocation is always set.
@@ -57,58 +68,43 @@
                     newLocation = new Vector2(randXHigh, randYHigh);
                     break;
             }
-            target = _target;
-            // Abs keeps a negative rate from driving the chaser away from the point it must reach.
-            rate = Math.Abs(_rate);
+        }
+
+
+        // Arrival means the center is strictly within 5 units of the point on both axes.
+        private bool HasArrived(Primitive chaser)
+        {
+            return newLocation.X - 5 < chaser.Center.X && chaser.Center.X < newLocation.X + 5
+                && newLocation.Y - 5 < chaser.Center.Y && chaser.Center.Y < newLocation.Y + 5;
         }
 
 
         /* *****
         * *** This function updates the robot's position every frame, executing a random path, where if the robot reaches a set quadrant,
-        * ** the target location and it's corresponding values to get next random location.
+        * ** a new random location is chosen. The direction is worked out again on every call.
         * * 
         * * Parameters:
         * * *chaser: The primitive to be executing this movement.
         * * ****/
         public override Vector2 CalculatePath(Primitive chaser)
         {
-            if (firstTime)
+            // Nothing here depends on the first call, but the inherited flag is still cleared for
+            // subclasses.
+            firstTime = false;
+
+            // A new point can fall where the chaser already stands, so keep choosing until there is
+            // somewhere to go. The point is then at least 5 units away on one axis, so the direction
+            // below always has a length to normalize.
+            while (HasArrived(chaser))
             {
-                // The direction needs the chaser's position, which is only known once the path is
-                // first run.
-                newDirection = newLocation - chaser.Center;
-                newDirection.Normalize();
-                firstTime = false;
+                ChooseNewLocation();
             }
 
-            // Arrival means the center is strictly within 5 units of the point on both axes. The
-            // direction changes only here, so between arrivals the motion is a straight line.
-            if (newLocation.X - 5 < chaser.Center.X && chaser.Center.X < newLocation.X + 5 && newLocation.Y - 5 < chaser.Center.Y && chaser.Center.Y < newLocation.Y + 5)
-            {
-                    quadrantChooser = Globals.Rand.Next(1, 5);
-                    randXLow = Globals.Rand.Next(50, 480);
-                    randXHigh = Globals.Rand.Next(480, 910);
-                    randYLow = Globals.Rand.Next(50, 300);
-                    randYHigh = Globals.Rand.Next(300, 550);
+            // Aim from where the chaser is now. Left alone it moves in a straight line; if something
+            // else has moved it since the last call, it turns toward the point instead of missing it.
+            newDirection = newLocation - chaser.Center;
+            newDirection.Normalize();
 
-                    switch (quadrantChooser)
-                    {
-                        case 1:
-                            newLocation = new Vector2(randXHigh, randYLow);
-                            break;
-                        case 2:
-                            newLocation = new Vector2(randXLow, randYLow);
-                            break;
-                        case 3:
-                            newLocation = new Vector2(randXLow, randYHigh);
-                            break;
-                        case 4:
-                            newLocation = new Vector2(randXHigh, randYHigh);
-                            break;
-                    }
-                    newDirection = newLocation - chaser.Center;
-                    newDirection.Normalize();
-            }
             // The direction is unit length, so the chaser moves rate units per call, but never past
             // the point, so a rate above the 10-unit arrival box still arrives. A rate of 3 moves it
             // 3 pixels per frame.
